The test fixture always launches the SQL Server stand-in from the stubs folder. Nobody can point the suite at a real SQL Server instead, for example to check that the library and the sql/ scripts behave the same against the real engine. The fixture also insists on a port in the connection string.

Wanted: when the environment variable CORELIBRARY_TESTS_EXTERNAL_SERVER is "1" or "true", the fixture starts nothing and uses the server the App.config connection strings name. If that server or its catalogs cannot be reached, it fails early with a clear message. Without the variable, behaviour stays as it is.

The fixture's constructor finds the stand-in's SqlServer.dll under the stubs folder. It takes the port from the Principal connection string by splitting DataSource on a comma and taking element 1. It creates a temporary data folder and starts `dotnet` on the DLL. Then it waits up to 60 seconds for a first output line containing "listening". Dispose kills that process and deletes the folder. There is no path that uses a server already running. Anyone who wants the same tests against a real SQL Server has to edit the fixture.

The port parsing is a second obstacle. A real server is often reached as "localhost" or "host\instance" with no comma. In that case `Split(',')[1]` throws an IndexOutOfRangeException before anything useful happens. An opt-in mode has to skip that parsing completely, not just skip the process start.

I want the opt-in to come from the environment, not App.config. The connection strings in App.config are shared by every test and describe where the server lives. Whether the fixture should own that server is a decision about the machine running the tests. A CI job or a developer can set one variable without touching a tracked file. I accept "1" or "true" (case-insensitive) and treat everything else, including "0" and an unset variable, as the current behaviour. That way a variable someone set to "0" to switch the mode off does not switch it on. I also expose the result as a public static `UsesExternalServer`. A test that only makes sense against the stand-in can probably consult it later. No test reads it yet, and adding it changes nothing for existing callers.

In external mode the constructor returns early, before computing Root, before the DLL lookup and the port split, and before creating the data folder. `_server` stays null, which a readonly field may do when the constructor never assigns it. I don't just let the first test fail on an unreachable server. Instead the constructor opens a plain SqlConnection to Principal and to Second and turns a SqlException into an InvalidOperationException. Its message names the variable, the catalog and the data source. This matches the stand-in path, which also throws InvalidOperationException when startup fails, so a broken setup looks the same in both modes. I open with SqlConnection directly, not with CytatorSqlConnection. That tests reachability without going through the library under test and its logging settings. System.Data.SqlClient is already imported for the builder. The connections used by the log and access tests come from elsewhere and probably point at the same server. I don't check them here, to keep the check to the two strings the fixture itself exposes.

Dispose has to change too. With `_server` null, `_server.Kill()` would throw a NullReferenceException, and the existing catch only handles InvalidOperationException. So Dispose returns immediately when there is no process. That also skips deleting the data folder. This is correct: in external mode the folder was never created, and the fixture must never touch the external server's own storage.

The class summary says the fixture always starts the stand-in. I extend it to describe the variable, so the comment stays true.

Two examples. With the variable unset and Principal's data source "localhost,14330", today and afterwards the fixture parses "14330", starts the stand-in with `--port 14330` and a fresh folder, and kills it in Dispose. With the variable set to "true" and Principal's data source "localhost", today the constructor throws IndexOutOfRangeException from the split. Afterwards it opens Principal and Second, starts no process, and Dispose does nothing. If the catalog in Second does not exist on that server, the run stops at once with an InvalidOperationException naming that catalog, instead of failing in CatalogTests' first `Run`.

One consequence is worth noting for users. The stand-in begins with an empty data folder, but an external server keeps its state. Tests that CREATE TABLE Listada, Marca or Eco will collide with a second run unless someone resets the catalogs. That is the user's responsibility in this mode. The fixture does not try to drop anything on a server it does not own. Tests should check that with the variable unset the suite behaves exactly as before, and that an unreachable external server produces the early, explicit error.

@@ -11,15 +11,30 @@
 {
 	/// <summary>
 	/// Starts the SQL Server stand-in (stubs/SqlServer) on the port the App.config connection
-	/// strings name, with a fresh data folder, and stops it after the tests.
+	/// strings name, with a fresh data folder, and stops it after the tests. When the
+	/// CORELIBRARY_TESTS_EXTERNAL_SERVER environment variable is "1" or "true", no stand-in is
+	/// started: the tests run against the server the connection strings already name, which is
+	/// left untouched afterwards.
 	/// </summary>
 	public sealed class ServerFixture : IDisposable
 	{
+		private const string ExternalServerVariable = "CORELIBRARY_TESTS_EXTERNAL_SERVER";
+
 		private readonly Process _server;
 		private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "corelibrary-tests-" + Guid.NewGuid().ToString("N"));
 
 		public static string Principal => ConfigurationManager.AppSettings["PrincipalConnectionString"];
 		public static string Second => ConfigurationManager.AppSettings["SecondConnectionString"];
+
+		/// <summary>True when the tests run against a server started outside the fixture.</summary>
+		public static bool UsesExternalServer
+		{
+			get
+			{
+				var value = Environment.GetEnvironmentVariable(ExternalServerVariable);
+				return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		private static string Root
 		{
@@ -34,6 +49,13 @@
 
 		public ServerFixture()
 		{
+			if (UsesExternalServer)
+			{
+				CheckExternalServer(Principal);
+				CheckExternalServer(Second);
+				return;
+			}
+
 			var root = Root;
 			var server = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories).First();
 			var port = new SqlConnectionStringBuilder(Principal).DataSource.Split(',')[1];
@@ -47,6 +69,21 @@
 			var started = _server.StandardOutput.ReadLineAsync();
 			if (!started.Wait(TimeSpan.FromSeconds(60)) || started.Result == null || !started.Result.Contains("listening"))
 				throw new InvalidOperationException("The SQL Server stand-in did not start: " + started.Result);
+		}
+
+		/// <summary>Makes sure an external server answers on a catalog before any test uses it.</summary>
+		private static void CheckExternalServer(string connectionString)
+		{
+			var builder = new SqlConnectionStringBuilder(connectionString);
+			try
+			{
+				using (var cn = new SqlConnection(connectionString))
+					cn.Open();
+			}
+			catch (SqlException e)
+			{
+				throw new InvalidOperationException($"{ExternalServerVariable} is set, but the catalog {builder.InitialCatalog} on {builder.DataSource} cannot be opened: {e.Message}", e);
+			}
 		}
 
 		/// <summary>Runs SQL on a catalog through the library, for setting up a test.</summary>
@@ -71,6 +108,8 @@
 
 		public void Dispose()
 		{
+			if (_server == null)
+				return;
 			try { _server.Kill(); _server.WaitForExit(5000); } catch (InvalidOperationException) { }
 			try { Directory.Delete(_dataFolder, true); } catch (IOException) { }
 		}
